The level 1 player tests treat weapons as if only the first one mattered. Reloading is checked only for the starting weapon. Switching is checked only one way, from the first weapon to the second. Nothing checks that firing or reloading one weapon leaves another weapon's Ammo/Clip counts alone. Nothing checks that switching back returns the same partly used clip. Nothing checks that an empty weapon leaves the others usable.

The tests should pin down per-weapon bookkeeping in both directions, including reloading a weapon other than the first, and should check the game state behind the labels as well as the label text.

The suite reads weapon state almost entirely through the `Labels` helper. It takes a button index, finds the group named like "0Button" under the GUI's weapon group and joins the Ammo and Clip label texts into a string such as "12/40". That is a good view of what the player sees. But nearly every ammo assertion today looks at one button at a time, and almost always button 0. The start-of-level test reads all three buttons once. After that, the reload test only reads `Labels(0)` and the switch test only reads `Labels(1)`.

The gap is that a weapon can break someone else's counts and no test would notice. Take the switch test. It presses weapon2, fires for 0.1 seconds and asserts `Labels(1)` is "99/3". Suppose the game wrongly fired or decremented the first weapon's clip too, or shared one clip counter between weapons. Button 0 would then read something other than "12/40", and the test would still pass, because it never looks at button 0 after the switch. The reload test has the same gap: after the first weapon goes to "12/39", nothing confirms the other two buttons still read "100/3" and "25/3".

Switching is also one-directional. The switch test shows that weapon2 maps to button 1 and slot 3, and that slot 2 goes out of sight. So the starting weapon probably lives in slot 2, and the weapon1 control probably maps back to button 0. No test presses weapon1. It is therefore unchecked that the first weapon comes back with the rounds it had rather than a fresh or zeroed clip. It is also unchecked that the button highlighting and the active weapon objects follow.

Reloading is covered only for the first weapon. The empty-clip test holds attack until the 12-round clip runs out, then watches Reloading come and go, ending at "12/39". The second weapon's reload has never been exercised, although its labels start at "100/3" and the same rule should take it to "100/2".

I want one coherent block of coverage on per-weapon ammo bookkeeping, and only that. I am not touching grenades, zoom, pause or scores. Several places get small sharpening checks, and three new tests cover the paths nobody walks.

First, a label check alone cannot tell whether the label is wrong or the state under it is. I add a small instance property, `InClip`, that reads `Player.weapons.currentWeapon.ammoInClip`. That chain is already used in the empty-clip test, where it is set directly, so I call nothing new. I make it an instance property rather than static like `Labels`, because `Player` is only ever used from instance methods here and may not be static. I do not add a matching reader for `hasAmmo`. The file does not show whether that field counts clips or rounds, so comparing it with the Clip label's 40 would rest on a guess. `ammoInClip` is different: the empty-clip test treats it as what the Ammo label shows falling, so comparing it with the Ammo number is safe.

With that property, the start-of-level test can also say that slot 2 is in hand and that its clip holds 12. The shooting test can also say that the Ammo label and `ammoInClip` agree. The shooting test allows anywhere from 0 to 11 rounds left, so I assert the equality `Labels(0) == InClip + "/40"` rather than a fixed number. A kill after, say, four shots reads "8/40", and `InClip` must then be 8.

The reload test gains a check that after the first weapon goes to "12/39", buttons 1 and 2 still read "100/3" and "25/3", and `InClip` is 12 again. The switch test gains a check that button 0 still reads "12/40" after the second weapon fires, and that `InClip` is 99, now reading the second weapon's clip. Under the present lines, a shot from weapon2 that also took one from weapon 0 passes. Under the new lines, `Labels(0)` would read "11/40" and the test fails.

The first new test walks the round trip. A 0.1 second burst on the first weapon takes it to "11/40". That reuses the switch test's assumption that 0.1 seconds is one shot, which the existing "99/3" check shows for weapon2 and which I expect for the first weapon as well. Then weapon2 fires once, and both buttons must read "11/40" and "99/3". Then weapon1 is pressed. The printed show must say "0Button/on, 1Button/off, 2Button/off" and the current slot must be 2. Slot 2's object must be active and slot 3's inactive. `InClip` must be 11, not 12, because a switch must not refill a clip.

The second new test reloads the second weapon. It switches to weapon2, sets `ammoInClip` to 0 the same way the empty-clip test does, then holds attack for half a second. Reloading must show. After release and a wait, Reloading must be gone and button 1 must read "100/2", while button 0 still reads "12/40". The first weapon's reload takes about 1.8 seconds according to its test. I do not know the second weapon's reload time, so I wait 5 seconds, which should comfortably cover it. Because attack is released first, no shots follow the reload and the count stays at a clean 100. One subtlety: the label may not update until something fires an event after the field is set directly. For that reason I check the label only after the reload, not in the zeroed moment.

The third new test mirrors the existing "nothing left, no reload" check, but across weapons. It drains both fields on weapon2, holds attack and expects no Reloading. It then switches back and fires the first weapon for 0.1 seconds, expecting slot 2 in hand and "11/40". This pins that an empty weapon does not leave the player unable to fight, and that zeroing one weapon's counts does not zero the others.

I update the file's opening comment so it says that switching weapons includes each weapon keeping its own clip and reserve. Nothing is loosened: every existing assertion stays, and the new ones only add conditions. The button-to-slot mapping for weapon1 is an inference from weapon2's behaviour and from slot 2 being the starting object, so it still has to be confirmed when the suite runs. If the mapping differs, the assertions in the new tests name the exact expectation that failed.

@@ -1,8 +1,9 @@
 /*
  * Plays level 1 and checks the player's side of the game: the HUD labels, shooting and reloading,
- * switching weapons, zooming, turning by touch, throwing grenades, losing, pausing, the ad
- * requests and the high-score list. Each test starts from a fresh level, and most checks read the
- * printed log, GUI labels or game state after running timed commands.
+ * switching weapons (with each weapon keeping its own clip and reserve across switches, shots and
+ * reloads), zooming, turning by touch, throwing grenades, losing, pausing, the ad requests and the
+ * high-score list. Each test starts from a fresh level, and most checks read the printed log, GUI
+ * labels or game state after running timed commands.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,12 @@
         Transform group = Gui.weaponGroup.FindChild(button + "Button");
         return group.FindChild("Ammo").GetComponent<UILabel>().text + "/" + group.FindChild("Clip").GetComponent<UILabel>().text;
     }
+
+    /// <summary>
+    /// Gives the rounds left in the clip of the weapon in hand, which the Ammo label of its button
+    /// should always show.
+    /// </summary>
+    int InClip { get { return Player.weapons.currentWeapon.ammoInClip; } }
 
     [Fact]
     public void TheHudStartsWithFullClipsAndOneGrenade()
@@ -38,6 +45,10 @@
         Assert.Equal(new[] { "12/40", "100/3", "25/3" }, Enumerable.Range(0, 3).Select(Labels));
         Assert.Contains("label Game/Granades: 1", shown);
         Assert.Contains("0Button/on, 1Button/off, 2Button/off", shown);
+        // The weapon in hand at the start is the one in slot 2, and its clip holds the 12 rounds
+        // its Ammo label reads.
+        Assert.Equal(2, Player.weapons.currentSlot);
+        Assert.Equal(12, InClip);
     }
 
     [Fact]
@@ -52,6 +63,8 @@
         // At least one shot has left the clip, so Ammo reads 0 to 11, while no reload has happened
         // and Clip still reads 40.
         Assert.Matches(new Regex("^([0-9]|1[01])/40$"), Labels(0));
+        // Whatever the count, the label and the clip behind it agree.
+        Assert.Equal(Labels(0), InClip + "/40");
         bool headshot = GlobalPlayerController.Instance.headShots == 1;
         // A kill scores 100 points, or 200 when it was a headshot.
         Assert.Equal(headshot ? "200" : "100", Gui.pointsLabel.text);
@@ -70,11 +83,34 @@
         Assert.False(Active("Reloading"));
         // After the reload the clip is full again and one clip is used up, giving "12/39".
         Assert.Equal("12/39", Labels(0));
+        Assert.Equal(12, InClip);
+        // Reloading the first weapon leaves the other two weapons' counts untouched.
+        Assert.Equal(new[] { "100/3", "25/3" }, Enumerable.Range(1, 2).Select(Labels));
 
         // With nothing in the clip and nothing in reserve, holding attack must not start a reload.
         Player.weapons.currentWeapon.ammoInClip = Player.weapons.currentWeapon.hasAmmo = 0;
         Run("press attack", "wait 0.5");
         Assert.False(Active("Reloading"));
+    }
+
+    [Fact]
+    public void AnEmptySecondWeaponReloadsFromItsOwnReserve()
+    {
+        // Emptying the second weapon's clip and holding attack starts its reload.
+        Run("press weapon2");
+        Player.weapons.currentWeapon.ammoInClip = 0;
+        Run("press attack", "wait 0.5");
+        Assert.True(Active("Reloading"));
+
+        // Five seconds is well beyond the 1.8 the first weapon needs; attack is released first so
+        // no shots follow the reload.
+        Run("release attack", "wait 5");
+        Assert.False(Active("Reloading"));
+        // The clip is full again and the second weapon's Clip label falls from 3 to 2, while the
+        // first weapon still reads as it started.
+        Assert.Equal("100/2", Labels(1));
+        Assert.Equal(100, InClip);
+        Assert.Equal("12/40", Labels(0));
     }
 
     [Fact]
@@ -90,6 +126,47 @@
         Run("press attack", "wait 0.1", "release attack");
         // One shot in 0.1 seconds takes that weapon's Ammo from 100 to 99.
         Assert.Equal("99/3", Labels(1));
+        Assert.Equal(99, InClip);
+        // Firing the second weapon takes nothing from the first.
+        Assert.Equal("12/40", Labels(0));
+    }
+
+    [Fact]
+    public void SwitchingBackKeepsEachWeaponsOwnClip()
+    {
+        // One short burst from the first weapon takes its Ammo from 12 to 11.
+        Run("press attack", "wait 0.1", "release attack");
+        Assert.Equal("11/40", Labels(0));
+
+        // Going to the second weapon and firing it leaves the first weapon's labels alone.
+        Run("press weapon2", "press attack", "wait 0.1", "release attack");
+        Assert.Equal(new[] { "11/40", "99/3" }, Enumerable.Range(0, 2).Select(Labels));
+
+        // The weapon1 control brings back button 0 and slot 2 with the 11 rounds it had, not a
+        // refilled clip, and the second weapon goes out of sight.
+        string shown = Run("press weapon1", "show");
+        Assert.Contains("0Button/on, 1Button/off, 2Button/off", shown);
+        Assert.Equal(2, Player.weapons.currentSlot);
+        Assert.True(Player.weapons.slots[2].weaponObject.gameObject.activeSelf);
+        Assert.False(Player.weapons.slots[3].weaponObject.gameObject.activeSelf);
+        Assert.Equal(11, InClip);
+        Assert.Equal(new[] { "11/40", "99/3" }, Enumerable.Range(0, 2).Select(Labels));
+    }
+
+    [Fact]
+    public void AnEmptySecondWeaponLeavesTheFirstOneReady()
+    {
+        // With the second weapon's clip and reserve both drained, holding attack starts no reload.
+        Run("press weapon2");
+        Player.weapons.currentWeapon.ammoInClip = Player.weapons.currentWeapon.hasAmmo = 0;
+        Run("press attack", "wait 0.5", "release attack");
+        Assert.False(Active("Reloading"));
+
+        // The first weapon keeps its own "12/40" and still fires one shot in 0.1 seconds.
+        Run("press weapon1", "press attack", "wait 0.1", "release attack");
+        Assert.Equal(2, Player.weapons.currentSlot);
+        Assert.Equal("11/40", Labels(0));
+        Assert.Equal(11, InClip);
     }
 
     [Fact]
